When the player cannot afford the skip, the popup only says that magic is insufficient, so they must work out the gap themselves before deciding what to buy. The shortage message should state how much magic is missing. Everything shown when the balance suffices stays as it is.

Setup compares the balance in userResource.magic with needMagic. If the balance covers the cost, the after text gives the remaining amount in yellow and confirm is enabled. Otherwise the text turns red, reads only 不足しています, and confirm is disabled. That second branch has both numbers to hand but drops the one the player needs next, which is the gap between them. The before text does show balance and cost, so the gap can be worked out, but only by subtracting in one's head.

I want the amount placed in front of the existing phrase, so the sentence still reads naturally and the familiar wording survives. The alternative is to print a negative remainder, reusing the subtraction from the affordable branch, but a bare -40 says less clearly that the skip is blocked. The wording goes into a format constant beside needMagic, and the subtraction stays inline in the branch. That way I need not commit to a declared type for the balance, and the operands are the same two the comparison already uses.

With 80 magic and a cost of 120, the after text is 不足しています today and becomes 40不足しています. With 500 magic and a cost of 120 the condition holds, so the text is 380 in yellow both before and after. A balance of exactly 120 also takes the first branch and shows 0. The shortage branch therefore only ever prints a positive number, and a cost of 0, as in tutorial mode, does not reach it with an ordinary non-negative balance.

The comment above the condition describes a plain shortage message, so it has to mention the amount as well. A test should pin the text one below the cost, where it reads 1不足しています with confirm disabled, and at the exact cost, where confirm is enabled. The new text is slightly longer, so the label's width in the layout still has to be checked with a large shortage. A lookup expecting the after text to equal the old phrase exactly would notice the difference, while one that searches for the phrase inside it would still match.

@@ -61,6 +61,13 @@
 		/// back unchanged with the skip request.
 		/// </summary>
 		private int needMagic = 0;
+
+		/// <summary>
+		/// Shown in place of the remaining magic when the balance does not cover the cost.
+		/// {0} is the amount of magic still missing.
+		/// </summary>
+		private const string ShortageFormat = "{0}不足しています";
+
 		private Quavibex.Models.FacilityGarden.Seedbed seedbed;
 
 		private Context context;
@@ -114,15 +121,17 @@
 			// cost of 120 gives 500(-120).
 			this.beforeMagicText.text = string.Format("{0}(<color=red>-{1}</color>)", userResource.magic.ToString() , this.needMagic.ToString());
 			// With enough magic the after text shows 500 - 120 = 380 in yellow. Otherwise it shows
-			// a red shortage message and confirm is disabled, so a skip can only be sent when the
-			// balance read at Setup time covers the cost.
+			// a red shortage message with the missing amount, so that the player knows how much to
+			// buy; for example, 80 magic and a cost of 120 gives a shortage of 40. Confirm is then
+			// disabled, so a skip can only be sent when the balance read at Setup time covers the
+			// cost.
 			if(userResource.magic >= this.needMagic){
 				this.afterMagicText.color = Color.yellow;
 				this.afterMagicText.text = (userResource.magic - this.needMagic).ToString();
 				this.confirmButton.interactable = true;
 			}else{
 				this.afterMagicText.color = Color.red;
-				this.afterMagicText.text = "不足しています";
+				this.afterMagicText.text = string.Format(ShortageFormat, this.needMagic - userResource.magic);
 				this.confirmButton.interactable = false;
 			}
 		}
